The "Alle" entry that stands for "no filter / no paging" is written out by hand in four spots: both dropdown lists and two separate if/else checks when reading flights. If the label is ever reworded in one spot, the read silently starts treating "all" as a place name or a page count. The wording should live in one place and the read logic should be shorter, with no change in behaviour.

Today the string "Alle" is typed separately in four spots. Two of them build the dropdowns: the C_Anzahl list in the constructor and the first entry of the place list in GetOrteCompleted. The other two are the checks in C_Lesen_Click, which compare against it with `SelectedItem.ToString() == "Alle"`. Each check sits in its own four-line if/else that assigns one property. The dropdown entry and the checks only work because the four literals happen to match. If someone changes one list entry without the matching comparison, the "all" choice goes down the else branch. For C_Ort that means a Contains filter on the word itself. For C_Anzahl it means Convert.ToInt32 on a non-number.

I want one named constant for the entry and one small helper that answers "is this selection the all entry". Then both branches collapse into conditional assignments. I considered a helper that takes the dropdown control itself, but its exact control type is declared elsewhere and is probably a ComboBox. Taking the selected item as an object avoids relying on that and reads just as well at the call site. I also keep the constant as a private const rather than pulling the whole item list into a field, because only the sentinel is shared. The numeric choices belong to C_Anzahl alone.

Behaviour must stay identical. The helper still calls ToString on the selection, so a null selection throws the same NullReferenceException as before. The existing comment already warns that C_Ort needs a selection, which GetOrteCompleted provides. The order of evaluation also stays the same: C_Ort's operator is set first, then PageSize, so the status texts "(1)" through "(3)" appear around them exactly as now. GetOrteCompleted still puts the entry first and selects index 0, and the constructor list keeps its order with "Alle" at index 0. The comment above the operator switch stays accurate as written.

Two examples. With C_Ort on "Alle" and C_Anzahl on "10", the present lines set the operator to IsNotEqualTo and PageSize to 10. The new lines do the same: IsAlle("Alle") is true and picks IsNotEqualTo, and IsAlle("10") is false, so Convert.ToInt32 gives 10. With a real place chosen and C_Anzahl on "Alle", both versions choose Contains and PageSize 0.

A test, if one is written against the page, should pin down four cases. "Alle" in either dropdown maps to IsNotEqualTo and to PageSize 0. Any other place maps to Contains. Any other count maps to its integer value. The test should also check that the first entry of both dropdowns still equals the constant the checks compare against, so the coupling this change centralises cannot drift apart again.

@@ -45,7 +45,7 @@
             C_AppInfo.Text = appver;
 
             // Dropdowns
-            C_Anzahl.ItemsSource = new List<string>() { "Alle", "5", "10", "15", "20", "50" };
+            C_Anzahl.ItemsSource = new List<string>() { Alle, "5", "10", "15", "20", "50" };
             C_Anzahl.SelectedIndex = 0;
             // Asynchronous; C_Ort has no items or selection until GetOrteCompleted runs.
             dc.GetOrte(GetOrteCompleted, null);
@@ -69,9 +69,23 @@
             C_Network.Text = stat;
         }
 
+        /// <summary>
+        /// First entry of both dropdowns; choosing it means no place filter or no paging.
+        /// </summary>
+        const string Alle = "Alle";
+
+        /// <summary>
+        /// True when the given dropdown selection is the "Alle" entry. The selection must not be
+        /// null.
+        /// </summary>
+        static bool IsAlle(object selectedItem)
+        {
+            return selectedItem.ToString() == Alle;
+        }
+
         private void GetOrteCompleted(System.ServiceModel.DomainServices.Client.InvokeOperation<IEnumerable<string>> op)
         {
-            List<string> ls = new List<string>() { "Alle" };
+            List<string> ls = new List<string>() { Alle };
             // On a service error the list still holds "Alle", so reading can proceed without a
             // place filter.
             if (op.HasError == false)
@@ -89,15 +103,11 @@
             // C_Ort must have a selection, which GetOrteCompleted provides. Only the operator of
             // the first filter descriptor is switched: IsNotEqualTo for "Alle", Contains for a
             // chosen place.
-            if (C_Ort.SelectedItem.ToString() == "Alle")
-                FlugDataSource.FilterDescriptors[0].Operator = FilterOperator.IsNotEqualTo;
-            else
-                FlugDataSource.FilterDescriptors[0].Operator = FilterOperator.Contains;
-
-            if (C_Anzahl.SelectedItem.ToString() == "Alle")
-                FlugDataSource.PageSize = 0;
-            else
-                FlugDataSource.PageSize = Convert.ToInt32(C_Anzahl.SelectedItem);
+            FlugDataSource.FilterDescriptors[0].Operator =
+              IsAlle(C_Ort.SelectedItem) ? FilterOperator.IsNotEqualTo : FilterOperator.Contains;
+
+            FlugDataSource.PageSize =
+              IsAlle(C_Anzahl.SelectedItem) ? 0 : Convert.ToInt32(C_Anzahl.SelectedItem);
             C_Status.Text = "Lade Flüge... (2)";
             // Load is asynchronous, so "(3)" appears at once and "(4)" only when LoadedData fires.
             FlugDataSource.Load();
